A rocket's blast currently goes straight through level geometry. Anything within four units of the impact is damaged and pushed, even when a solid wall or floor stands between it and the explosion, so cover is worthless against rockets. Let designers choose, per rocket, which layers stop the blast. A target fully behind such a layer should take neither damage nor knockback. The object the rocket strikes must still be affected, and a target must never count as its own cover. Rockets with nothing chosen must behave exactly as they do today.

The blast in HasHit is purely a distance test. The loop visits every collider in cols, looks up its HealthHandler and goes straight on to toTarget and its sqrMagnitude. Nothing in between asks whether the explosion could reach that collider. The class comment says the same: every collider within 4 units is gathered, each distinct handler is damaged once, and enemies, the player and rigidbodies are pushed. A wall therefore only matters as the thing the rocket collides with, and it protects nobody behind it.

Take a rocket that hits a wall face at (0, 1, 0) with the normal pointing along negative x. The wall is half a unit thick, and an enemy stands behind it with its transform and bounds centre at (2, 1, 0). Today distance is 4 and radius is 16, so the squared-distance falloff leaves 75 percent of full damage. With the wall's layer selected, the sight line starts at (-0.05, 1, 0), meets the wall at x = 0, and the enemy is skipped. An enemy at (-2, 1, 0), on the rocket's own side, has the same distance of 4. Its line runs away from the wall and meets nothing, so it keeps its 75 percent.

The choice of layers belongs in a public LayerMask, blastBlockers, because only the level's author knows which layers are solid cover. A hard-coded list would guess at that and change every existing rocket. The mask starts at 0, and the check returns false immediately in that case, so no collider is skipped and no line is cast. That matters for callers: the player's rig sets up its bazooka in code and assigns only bulletspeed on the BazookaRocket component, so unless its prefab gets a mask elsewhere, it keeps today's blast.

I considered filtering the gathered colliders by layer instead, but that answers a different question. It would decide which kinds of object can be hurt, not whether something stands in the way. A line per collider is the direct test, and it costs at most one Physics.Linecast for each collider in the radius, on an event that happens once per rocket.

The start of the line needs care. hitInfo.point lies exactly on the struck surface, and a line starting there could miss that surface and let the blast through. I move the origin 0.05 units out along hitInfo.normal, so it begins on the side the rocket came from. The offset has a limit: in a tight corner, it could land inside a neighbouring wall, and that wall would then not block, since a cast ignores a collider it starts inside. The line ends at col.bounds.center, not the transform, because a character's pivot often sits at its feet, where the floor would probably count as cover.

A target must not hide behind itself. If a character's own layer is in the mask, the first thing the line meets may be that character. The check therefore treats the target as exposed when the blocker is the same collider, shares its attachedRigidbody, or resolves to the same HealthHandler. The directly struck collider is exempt outright, which also covers concave shapes whose bounds centre lies outside their surface.

The check sits right after the handler lookup and uses continue, so a shielded collider gets none of the damage or push handled later in the loop. It is also skipped before its handler can be recorded in damagedHandlers. If one limb is covered and another is exposed, the exposed collider can still deliver the damage. Trigger volumes on a selected layer can also stop the line, depending on the project's physics settings, so I say in the field's comment that only solid layers belong there.

Tests should pin down the wall example with the mask empty and with the wall's layer selected, checking both health and push. They should also cover a target whose own layer is in the mask, a direct hit on such a target, and a handler with one covered and one exposed collider, which must be damaged exactly once.

@@ -5,7 +5,8 @@
  * counts player hits on flying enemies. It then gathers every collider within 4 units and damages
  * each distinct HealthHandler once, with squared-distance falloff. Enemies, the player controller
  * and rigidbodies are pushed away from a point below the blast before the rocket stops its trail
- * and destroys itself.
+ * and destroys itself. Colliders that stand behind a blastBlockers layer are left out of the blast.
+ * That mask is empty by default, so nothing gives cover unless a rocket opts in.
  */
 using BehaviorDesigner.Runtime;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	private float maxDamage = 100;
 	private float explosionDamageRadius = 4;
 	private float explosionForceRadius = 4;
+
+	/// <summary>
+	/// Layers that stop the blast, so targets behind them take no damage and no knockback. Pick
+	/// only solid layers, since trigger volumes may block as well. Empty means nothing blocks.
+	/// </summary>
+	public LayerMask blastBlockers = 0;
+	private const float blastOriginOffset = 0.05f;
 
 	protected override void Start() {
 		RocketLifeTime = 0;
@@ -50,6 +58,34 @@
 			Destroy(this.gameObject);
 		}
 		base.FixedUpdate();
+	}
+
+	/// <summary>
+	/// True when something on a blastBlockers layer stands between the blast and the collider.
+	/// </summary>
+	private bool isShieldedFromBlast(Collider col, HealthHandler health, RaycastHit hitInfo) {
+		// The collider the rocket struck is always exposed.
+		if (blastBlockers.value == 0 || col == hitInfo.collider) {
+			return false;
+		}
+
+		// The hit point lies on the struck surface. Starting slightly in front of it lets that
+		// surface block the line too.
+		Vector3 origin = hitInfo.point + hitInfo.normal * blastOriginOffset;
+		RaycastHit blocker;
+		// Aims at the bounds centre, because a transform can sit at floor level.
+		if (!Physics.Linecast(origin, col.bounds.center, out blocker, blastBlockers)) {
+			return false;
+		}
+
+		// A target is never its own cover, even when it is made of several colliders.
+		if (blocker.collider == col) {
+			return false;
+		}
+		if (col.attachedRigidbody != null && blocker.collider.attachedRigidbody == col.attachedRigidbody) {
+			return false;
+		}
+		return health == null || HealthHandler.getHandler(blocker.collider.gameObject) != health;
 	}
 
 	public override void HasHit(Ray ray, RaycastHit hitInfo) {
@@ -94,6 +130,11 @@
 
 		foreach (Collider col in cols) {
 			HealthHandler health = HealthHandler.getHandler(col.gameObject);
+			// Skipped before the handler is recorded, so another, exposed collider of the same
+			// target can still take the damage.
+			if (isShieldedFromBlast(col, health, hitInfo))
+				continue;
+
 			Vector3 toTarget = (col.gameObject.transform.position - transform.position);
 			float distance = toTarget.sqrMagnitude;
 			float radius = (explosionDamageRadius * explosionDamageRadius);
